The vertical double-headed arrow always draws its two heads at the same length, because one value positions both. Code that draws the shape should be able to give the upper head, the lower head or both a length of their own, in the same 1/100000 units the adjustments use. A head set to zero or less should disappear, leaving a flat shaft end, so that one-way arrows become possible. Heads too long for the box should shrink in proportion until they meet. These lengths should count even when the arrow has no shaft. Arrows that set nothing must look exactly as they do now.

The outline hangs on two numbers. The variable right is the shaft width and bottom is the y offset where the lower head begins. The upper head has no number of its own: its base sits at bounds.Height - bottom, written out in pTs[0], pTs[2], pTs[3] and pTs[9]. The heads are therefore mirror images by construction, and there is no value anyone can set that makes one longer than the other.

The header comment says the same from the input side: the second adjustment in element.arlw sets the head length, in the singular. Someone who wants a long head at the top and a short one at the bottom, or a head at one end only, has no way to ask for it, although the ten points could describe that outline perfectly well. The limit is in how the y offsets are derived, not in the shape.

The first question is where the new lengths should come from. Reading a third entry of the adjustment list is tempting, but that list probably comes from the document, and an entry that is ignored today would suddenly change how an existing arrow looks. I prefer two nullable properties on the shape, UpperHeadAdjustment and LowerHeadAdjustment, with null meaning the shared length. The renderer builds this shape with four constructor arguments and keeps it in a variable of this exact type, so that call compiles unchanged and a caller can set either property afterwards.

I also consider extra constructor parameters. Two optional floats at the end of an argument list that already holds two floats are easy to swap by mistake, and a caller who wants only the lower head would have to pass a placeholder for the upper one. Named properties read better at the call and leave the constructor alone.

The units should match what the shape already uses, so a value of 50000 in a property means what 50000 means as the second adjustment. HeadLength turns an adjustment into a length as height times adjustment over 100000 times ratio. Since ratio is height over width and never below one, that is a fraction of the narrower side of the box. Negative input is clamped to zero there, so a head can never turn inside out through the new properties.

In the drawing code I give the upper base its own variable, top, starting at bounds.Height - bottom. That is the very expression the four points use today, so with both properties null the points keep their present coordinates. Only when ownHeads is true are top and bottom recalculated, and a head without its own value keeps the shared length, which is still the starting value of top.

Take a box 100 wide and 200 high with the origin at zero, a shaft width of 50, a ratio of 2 and bottom at 150. Today the upper base is at 200 - 150 = 50 and the lower base at 150, so each head is 50 long. With LowerHeadAdjustment at 20000 the lower length becomes 200 * 20000 / 200000 = 20, so bottom moves to 180 while top stays at 50. With nothing set, the numbers remain 50 and 150.

Independent lengths can add up to more than the height, and then the two bases would cross and the shaft edges would run backwards. I scale both lengths by the same factor so that they exactly fill the box. In a 100 by 100 box with bottom at 50, setting UpperHeadAdjustment to 75000 asks for 75 on top of a shared 50, a total of 125. The factor is 0.8, the lengths become 60 and 40, and both bases land at y = 60. Cutting only one head would be simpler, but it would have to favour one end for no good reason. This scaling applies only when a property is set, so it does not touch arrows driven purely by the adjustment list.

A length of zero needs care. With top at 0 the upper corners pTs[0] and pTs[2] would still lie at the full width of the box, on the same height as the apex, so a pen would draw a bar across the end of the shaft. That is not what leaving a head off means. After the points are filled I therefore pull those corners in to the shaft edge, and do the same with pTs[5] and pTs[7] at the lower end.

For the 100 by 200 box with LowerHeadAdjustment at 0, bottom becomes 200 and the lower corners move from x = 100 and x = 0 to x = 75 and x = 25. The result is a one-way arrow pointing up with a flat foot. The path still has ten points, two pairs of which coincide, so the lines that join them need no special case. The check also requires the property to have a value, so a zero length coming from the shared adjustment keeps the outline it has today.

The part for right <= 0f deserves a decision of its own. It tries two special figures that return early, chosen by comparing bottom with the box width or with zero, and its comment says they are laid out horizontally. They know nothing of separate heads, so reaching them with a property set would silently drop the requested lengths. I skip them when ownHeads is true, and the ordinary points then give two heads joined by a shaft of zero width. Without the properties those figures still return as before; their sideways layout looks odd for a vertical arrow, but changing it is a separate question.

The switch holds the ten formulas three times over, for arlj 1, for 2, and for 3 and 4 together, and its comment says they are identical. Introducing top would mean changing four expressions in each copy, and a missed one would skew the arrow for a single arlj value only. I let the four labels share one set of points instead. I keep the switch rather than dropping it, because any other arlj value leaves the points at their initial zeros today, and that should not change as a side effect.

A test should first pin the default: for each arlj from 1 to 4, with both properties null, the path points equal the present coordinates, for instance bases at 50 and 150 in the 100 by 200 box above. Then it should cover the lower head at 20000, the overfull square where both bases meet at 60 (with a small float tolerance), and a zero head at each end, checking that the outer corners lie on the shaft edges. A negative value should give the same outline as zero.

One more case belongs there: a shaft width of zero with a property set, which should give the two heads and not one of the early figures, next to the same box with nothing set, which should still take the early return. Whether any drawing code wants to fill these properties from a document remains to be decided there; this class only has to honour them once they are set.

@@ -4,7 +4,9 @@
  * in element.arlw sets the shaft width as a fraction of the box width and the second sets the head
  * length, with 50000 used when arlw is null or its list is empty. Points are placed relative to
  * originX and originY rather than bounds.X and bounds.Y, so only the size of bounds shapes the
- * outline. All four arlj cases produce the same outline.
+ * outline. All four arlj cases produce the same outline. UpperHeadAdjustment and
+ * LowerHeadAdjustment can give either head a length of its own; while both are null the two heads
+ * share the length from element.arlw.
  */
 using System;
 
@@ -19,6 +21,20 @@
         
     }
     
+    // Length of the upper head in 1/100000 of the narrower side of the box, or null to use the
+    // length shared by both heads. Zero or less leaves the head off, so the shaft ends flat.
+    internal float? UpperHeadAdjustment { get; set; }
+    
+    // The same setting for the lower head.
+    internal float? LowerHeadAdjustment { get; set; }
+    
+    // Turns a head adjustment into a length. ratio is height over width and never below 1, so
+    // height / ratio is the narrower side of the box.
+    private static float HeadLength(System.Drawing.RectangleF bounds, float ratio, float adjustment)
+    {
+        return Math.Max(0f, bounds.Height * adjustment / (100000f * ratio));
+    }
+    
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds)
     {
         // right becomes the shaft width and bottom the y offset where the lower head begins; every
@@ -26,6 +42,8 @@
         float right = 1f;
         float bottom = 1f;
         float ratio;
+        // True when at least one head does not follow the shared length.
+        bool ownHeads = this.UpperHeadAdjustment.HasValue || this.LowerHeadAdjustment.HasValue;
         System.Drawing.PointF[] pTs = new System.Drawing.PointF[10];
         GraphicsPath path = new GraphicsPath();
         
@@ -68,7 +86,9 @@
         // With no shaft, two figures are tried that return early; they are laid out horizontally
         // and point right like those of the seven-point shape, and the first test compares bottom,
         // a height-based offset, with the box width.
-        if (right <= 0f)
+        // Both figures know only the shared head length, so they are skipped when a head has a
+        // length of its own.
+        if (right <= 0f && !ownHeads)
         {
             // This open figure is a line from the left middle to the right middle and a
             // full-height line on the right edge.
@@ -100,54 +120,66 @@
             }
         }
         
-        // The three branches hold identical formulas, so arlj values 1 to 4 give the same outline.
+        // top is the y offset where the upper head ends. It mirrors bottom unless a head has a
+        // length of its own.
+        float top = bounds.Height - bottom;
+        if (ownHeads)
+        {
+            // A head without its own adjustment keeps the shared length, which top still holds.
+            float upperLength = this.UpperHeadAdjustment.HasValue ? HeadLength(bounds, ratio, this.UpperHeadAdjustment.Value) : top;
+            float lowerLength = this.LowerHeadAdjustment.HasValue ? HeadLength(bounds, ratio, this.LowerHeadAdjustment.Value) : top;
+            float total = upperLength + lowerLength;
+            
+            // Heads that do not fit shrink in proportion until they meet, so they never cross.
+            if (total > bounds.Height)
+            {
+                float scale = bounds.Height / total;
+                upperLength *= scale;
+                lowerLength *= scale;
+            }
+            
+            top = upperLength;
+            bottom = bounds.Height - lowerLength;
+        }
+        
+        // The arlj values 1 to 4 share one set of points and so give the same outline.
         switch (this.element.arlj)
         {
             
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 // The points run from the top head's left base corner up to the apex, down the
                 // right side of the shaft, round the bottom apex and back up the left side of the
                 // shaft.
-                pTs[0] = new System.Drawing.PointF(originX, bounds.Height - bottom + originY);
+                pTs[0] = new System.Drawing.PointF(originX, top + originY);
                 pTs[1] = new System.Drawing.PointF(bounds.Width / 2 + originX, 0 + originY);
-                pTs[2] = new System.Drawing.PointF(bounds.Width + originX, bounds.Height - bottom + originY);
+                pTs[2] = new System.Drawing.PointF(bounds.Width + originX, top + originY);
                 // (width - right) / 2 is the shaft's left inset, so adding right gives its right
                 // edge.
-                pTs[3] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, bounds.Height - bottom + originY);
+                pTs[3] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, top + originY);
                 pTs[4] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, bottom + originY);
                 pTs[5] = new System.Drawing.PointF(bounds.Width + originX, bottom + originY);
                 pTs[6] = new System.Drawing.PointF(bounds.Width / 2 + originX, bounds.Height + originY);
                 pTs[7] = new System.Drawing.PointF(0 + originX, bottom + originY);
                 pTs[8] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, bottom + originY);
-                pTs[9] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, bounds.Height - bottom + originY);
+                pTs[9] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, top + originY);
                 break;
-            
-            case 2:
-                pTs[0] = new System.Drawing.PointF(originX, bounds.Height - bottom + originY);
-                pTs[1] = new System.Drawing.PointF(bounds.Width / 2 + originX, 0 + originY);
-                pTs[2] = new System.Drawing.PointF(bounds.Width + originX, bounds.Height - bottom + originY);
-                pTs[3] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, bounds.Height - bottom + originY);
-                pTs[4] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, bottom + originY);
-                pTs[5] = new System.Drawing.PointF(bounds.Width + originX, bottom + originY);
-                pTs[6] = new System.Drawing.PointF(bounds.Width / 2 + originX, bounds.Height + originY);
-                pTs[7] = new System.Drawing.PointF(0 + originX, bottom + originY);
-                pTs[8] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, bottom + originY);
-                pTs[9] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, bounds.Height - bottom + originY);
-                break;
-            
-            case 3:
-            case 4:
-                pTs[0] = new System.Drawing.PointF(originX, bounds.Height - bottom + originY);
-                pTs[1] = new System.Drawing.PointF(bounds.Width / 2 + originX, 0 + originY);
-                pTs[2] = new System.Drawing.PointF(bounds.Width + originX, bounds.Height - bottom + originY);
-                pTs[3] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, bounds.Height - bottom + originY);
-                pTs[4] = new System.Drawing.PointF((bounds.Width - right) / 2 + right + originX, bottom + originY);
-                pTs[5] = new System.Drawing.PointF(bounds.Width + originX, bottom + originY);
-                pTs[6] = new System.Drawing.PointF(bounds.Width / 2 + originX, bounds.Height + originY);
-                pTs[7] = new System.Drawing.PointF(0 + originX, bottom + originY);
-                pTs[8] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, bottom + originY);
-                pTs[9] = new System.Drawing.PointF((bounds.Width - right) / 2 + originX, bounds.Height - bottom + originY);
-                break;
+        }
+        
+        // A head set to no length is left off: its outer corners move in to the shaft edges, so
+        // no bar as wide as the box remains at that end.
+        if (this.UpperHeadAdjustment.HasValue && top <= 0f)
+        {
+            pTs[0] = pTs[9];
+            pTs[2] = pTs[3];
+        }
+        
+        if (this.LowerHeadAdjustment.HasValue && bottom >= bounds.Height)
+        {
+            pTs[5] = pTs[4];
+            pTs[7] = pTs[8];
         }
         
         // Joining the ten points in order and closing the figure returns to pTs[0], giving one
